A locked reward item tells the player the threshold but not how close they are to it. A row that needs level 30 looks the same at level 2 as at level 29, and login-day rows have the same gap. Locked items should show the current value beside the required one, for both level and login-day rows. Claimable rows, claimed rows and rows of any other type should keep their present text, and what counts as claimable must not change. The numbers should also be current when an item is shown again after being hidden.

The item already knows both halves of what the player wants to see, but it only puts one of them on screen. The threshold text is built once, when the row is assigned, from a dictionary entry and charLv. The player's own level or login-day count is read later, inside IsCanGet, compared with charLv and then thrown away. All that survives is a yes or no, and a no ends in the branch that switches the mask on.

Take a type 1 row with charLv 30 and a player at level 12. Today the comparison 12 >= 30 fails, IsCanGet returns false, and the item is masked with the threshold wording alone. At level 29 the result is identical. With the new behaviour the same label carries the same wording followed by (12/30), and at 29 it reads (29/30). At level 30 the row is claimable and the label goes back to the bare wording.

The first question is where the progress text is produced. Doing it where the threshold text is assigned today would be the smallest step, but that code runs once per row assignment, whereas the look is re-evaluated on every Event_BaiWanHaoLiBtnUpdate. A number written only at assignment would go stale while the mask and button around it kept up. So the text has to be refreshed as part of UpdateBtnState.

That in turn means the wording without progress has to be kept somewhere. If I appended to whatever m_LevelLabel.text holds, the second refresh would give two progress suffixes, then three. I keep the looked-up sentence in a field, m_LevelText, and always compose the label from it. The dictionary lookup stays where it is, with the same arguments, including the -1 id that other types pass.

The second question is how to read the player's value. Copying the level and login-day lookups into the label code would leave two places deciding what a type 1 or type 2 row measures, and a mismatch would show a player 30/30 on a masked item. I would rather have one helper, TryGetProgress, that maps the row's type to its value, and let both IsCanGet and the label use it.

IsCanGet then becomes a single condition: the type has a value, that value is at least charLv, and HasGot is false. This is the rule the two nested branches express now, with the comparison still inclusive and the claimed check still last. It is a public method, and its comment ties it to a matching rule in the panel, so its answers must not move. Rows of any other type get false from the helper, so they stay unclaimable.

I return a bool with an out value instead of using a marker such as -1 for types without progress. A marker would have to be compared with charLv somewhere, and a row with an odd threshold could then pass by accident. The bool also tells the label directly that there is nothing to append. The out value is a long because both sources are only compared with charLv here, and a long holds any ordinary integer width they probably have.

The label uses the opposite comparison, progress below charLv, to decide whether to add the suffix. It does not ask whether the row is claimed, and it does not need to: UpdateBtnState hides the threshold label on a claimed row, so the text behind it is irrelevant. A claimable row has reached its threshold by definition, so it gets the stored wording untouched. Only a row still short of its threshold gains numbers.

The format is the existing sentence, a space, and the two numbers in brackets. I considered a new dictionary entry for a full progress sentence, but that needs an id and translations in client data that this code cannot supply. Digits and a slash need no translation. The cost is a slightly longer label, so whether the widest translation still fits in the prefab, and whether the text stays readable with the mask on, has to be checked on screen.

Then there is the moment an item comes back. OnDisable unregisters the handler, so an update raised while the item is hidden never reaches it, and OnEnable today only registers again. Until now that could leave an old look in place, and with visible numbers it becomes much more obvious. For a type 2 row with charLv 7, an item hidden on login day 3 and shown on day 4 would still claim (3/7) until the next event. Refreshing on enable makes it (4/7) straight away.

That refresh has to respect the order of startup. Awake probably runs OnEnable before any row has been assigned, since the panel obtains the component through CheckAndAddComp and presumably passes the row afterwards. I therefore refresh only when vCurTab is set, so a fresh item's first paint still comes from its row assignment. The label method has the same condition for a different reason: an event can arrive before a row exists, and today that leaves the label's text alone, so it should not be overwritten with an unset string.

One limit remains. The numbers move when the update event fires, when the row is assigned and when the item is enabled. If nothing raises the event on an ordinary level gain, an item that stays open through one keeps the old number until the next refresh. Who raises the event still has to be checked, but listening to further events from here would be guesswork, and the lock itself already depends on the same signal.

For tests I would pin the boundaries first. A type 1 row with charLv 30 shows the suffix at 29, and at 30 has none and is claimable. A type 2 row with charLv 7 does the same at 6 and 7. A row of type 3 has no suffix, stays masked and is never claimable. A row whose Id is already in the claimed list returns false from IsCanGet however high the level is.

Two more cases cover repetition. Raising the update event several times at level 12 must still leave exactly one (12/30) on the label, which guards the stored wording. Hiding an item, changing the player's value and showing it again must give the new number without any event. The header comment describes the threshold label and when the look is evaluated, so it has to mention both the progress on locked rows and the refresh on enable.

@@ -1,9 +1,11 @@
 /*
  * Drives one reward item in the left grid: IniteItem stores the table row and writes the amount
- * and threshold labels, then UpdateBtnState picks one of three looks. A claimable row shows the
- * red point and open button, a claimed row switches to the hongbao_2 background and hides the
- * threshold label, and any other row shows the mask. The look is re-evaluated on each
- * Event_BaiWanHaoLiBtnUpdate, and the open button sends a claim request carrying the row Id.
+ * label, then UpdateBtnState picks one of three looks. A claimable row shows the red point and
+ * open button, a claimed row switches to the hongbao_2 background and hides the threshold label,
+ * and any other row shows the mask. While a level or login-day row is short of its threshold, the
+ * threshold label also shows the player's progress. The look is re-evaluated on each
+ * Event_BaiWanHaoLiBtnUpdate and when the item is enabled again, and the open button sends a claim
+ * request carrying the row Id.
  */
 using UnityEngine;
 using SharkCommonConfig;
@@ -11,6 +13,11 @@
 
 public class BaiWanPacketLogic : ComponentBase
 {
+    /// <summary>
+    /// Threshold wording, current value, required value.
+    /// </summary>
+    const string PROGRESS_FORMAT = "{0} ({1}/{2})";
+
     UILabel m_CountLabel;
 
     GameObject m_Mash;
@@ -26,6 +33,12 @@
     /// </summary>
     Tab_BaiWanHaoLi vCurTab;
 
+    /// <summary>
+    /// Threshold wording of vCurTab without progress. The label is always composed from this, so
+    /// repeated refreshes never stack up progress texts.
+    /// </summary>
+    string m_LevelText;
+
     public override void Awake()
     {
         InitAttr();
@@ -35,6 +48,12 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_BaiWanHaoLiBtnUpdate, UpdateBtnState);
+        // Updates raised while the item was disabled did not reach it, so a row that is already
+        // set is brought up to date here.
+        if (vCurTab != null)
+        {
+            UpdateBtnState();
+        }
     }
 
     public override void OnDisable()
@@ -79,7 +98,8 @@
         {
             tempId = 30001215;
         }
-        m_LevelLabel.text = StrDictionary.GetClientDictionaryString(tempId, vTab.charLv);
+        // UpdateBtnState puts the wording on the label, with progress when the row is locked.
+        m_LevelText = StrDictionary.GetClientDictionaryString(tempId, vTab.charLv);
 
         UpdateBtnState();
     }
@@ -92,6 +112,7 @@
         m_Bg.spriteName = "hongbao_1";
         m_OpenBtn.gameObject.SetActive(false);
         m_LevelLabel.gameObject.SetActive(true);
+        UpdateLevelLabel();
         m_RedPoint.SetActive(false);
         // Claimable takes precedence over claimed and locked; IsCanGet already excludes claimed
         // rows.
@@ -112,6 +133,28 @@
     }
 
     /// <summary>
+    /// Writes the threshold wording, followed by the progress while the threshold is not reached,
+    /// e.g. "(12/30)" for a type 1 row with charLv 30 at level 12.
+    /// </summary>
+    void UpdateLevelLabel()
+    {
+        // An update event can arrive before IniteItem; the label keeps its text then.
+        if (vCurTab == null)
+        {
+            return;
+        }
+        long tempProgress;
+        if (TryGetProgress(out tempProgress) && tempProgress < vCurTab.charLv)
+        {
+            m_LevelLabel.text = string.Format(PROGRESS_FORMAT, m_LevelText, tempProgress, vCurTab.charLv);
+        }
+        else
+        {
+            m_LevelLabel.text = m_LevelText;
+        }
+    }
+
+    /// <summary>
     /// Same rule as SerRedPoint in BaiWanHaoLiMainPanel: threshold reached and not claimed, e.g. a
     /// type 1 row with charLv 30 is claimable at level 30 or above; other types are never
     /// claimable.
@@ -122,32 +165,40 @@
         {
             return false;
         }
+        long tempProgress;
+        return TryGetProgress(out tempProgress) && tempProgress >= vCurTab.charLv && HasGot() == false;
+    }
+
+    bool HasGot()
+    {
+        if (vCurTab == null)
+        {
+            return false;
+        }
+
+        return GameManager.gameManager.PlayerDataPool.BaiWanHaoLiRewardList.Contains(vCurTab.Id);
+    }
+
+    /// <summary>
+    /// Reads the value that charLv is measured against: the player level for type 1 rows, the total
+    /// login days for type 2 rows. Returns false for other types, which have no progress. Only call
+    /// this while vCurTab is set.
+    /// </summary>
+    bool TryGetProgress(out long vProgress)
+    {
+        vProgress = 0;
         if (vCurTab.type == 1)
         {
-            if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= vCurTab.charLv && HasGot() == false)
-            {
-                return true;
-            }
+            vProgress = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+            return true;
         }
         else if (vCurTab.type == 2)
         {
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalLoginDays) >= vCurTab.charLv && HasGot() == false)
-            {
-                return true;
-            }
+            vProgress = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalLoginDays);
+            return true;
         }
 
         return false;
-    }
-
-    bool HasGot()
-    {
-        if (vCurTab == null)
-        {
-            return false;
-        }
-
-        return GameManager.gameManager.PlayerDataPool.BaiWanHaoLiRewardList.Contains(vCurTab.Id);
     }
 
     void OpenBtnOnClick()
